Two names whose numbers have the same value but different leading zeros are ordered by the zeros alone, whatever comes after the number. So "abc01b" sorts before "abc1a", and lists that mix padded and unpadded numbers come out jumbled. The text after such numbers should decide the order first. The zeros should count only when that remaining text compares as equal, with the more padded form still first.

When CompareNum finds that two numbers have the same value, it looks at how many digits each was written with. If the counts match it returns 0; otherwise it returns -1 or 1 straight away, with the longer form first. That result is nonzero, so it presumably ends the whole comparison in the caller, and whatever follows the numbers is never considered. A difference in padding, which should be the weakest criterion, therefore outranks real differences later in the name.

Take "abc01b" and "abc1a". Both numbers are worth 1, totalDigits1 is 2 and totalDigits2 is 1, so the present lines return -1 and "abc01b" goes first, although "b" belongs after "a". With the new lines the digit counts still differ, but the remainders "b" and "a" are compared first and give a positive result, so "abc01b" goes after "abc1a". For "abc007" and "abc7" both remainders are empty and compare as equal, so the code falls through to the zero rule and still returns -1. The existing preference for the padded form survives as a last resort.

The simplest tempting fix is to return 0 whenever the values match, but then "abc01" and "abc1" would compare as equal, which is wrong for a comparer used to search sorted names: two distinct names would become interchangeable. Another option is to carry a pending zero result through the caller's scan and use it at the end. That works, but it needs extra state passed in and out of CompareNum. Comparing the remainders at the point where the padding differs keeps the decision in one place and reuses the rules of the existing string Compare. The cost is two short substrings, made only when equal values have different digit counts.

Since end1 and end2 are one past the last digit, Substring yields exactly the text after each number, and an empty string when the number closes the name. Neither remainder can begin with another digit of the same number. If one remainder is empty and the other is not, the shorter name should come first, so "abc01b" now sorts after "abc1", where the present lines put it before. One consequence is worth knowing: when several numbers in a name differ only in padding, the last of them decides, because the remainder is judged with its own zeros included. "a01b1" therefore now sorts after "a1b01". The ordering stays consistent, because every pair is judged by the same rule.

The table of results above Compare gains the two cases that show the rule, and the return description of CompareNum has to mention that following text can now settle the result. A test should pin down "abc01b" against "abc1a" in both argument orders, "abc01" against "abc1" to keep padding as the tie-break, "abc01b" against "abc1" for the empty remainder, and "a01b1" against "a1b01" for repeated padding. Sorting a small mixed list from several starting orders would also guard against an inconsistent ordering.

@@ -53,6 +53,8 @@
 		///  s1: abc1		s2: abc2		result: s1 "less than" s2
 		///  s1: abc1		s2: abc10		result: s1 "less than" s2
 		///  s1: abc1		s2: abc02		result: s1 "less than" s2
+		///  s1: abc01		s2: abc1		result: s1 "less than" s2
+		///  s1: abc01b		s2: abc1a		result: s1 "greater than" s2
 		/// </summary>
 		/// <param name="s1">The first string to compare</param>
 		/// <param name="s2">The second string to compare</param>
@@ -244,7 +246,9 @@
 		/// <param name="i2">The starting locaton of the number in the second
 		/// string.</param>
 		/// <returns>0 if the numbers are equal, 1 if s1 number is "greater than" s2 number,
-		/// and -1 if s1 number is "less than" s2 number.</returns>
+		/// and -1 if s1 number is "less than" s2 number.  Numbers of equal value
+		/// which differ in leading zeroes are ordered by the text after them, and
+		/// by the zeroes only if that text is equal.</returns>
 		private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
 		{
 			int	thisLoc	=	0;
@@ -307,16 +311,25 @@
 				thatIndex++;
 			} // end while (thisIndex <= i1)
 
-			// If here, then the numeric values were identical (e.g., 01 and 1);
-			// the number written with more digits (leading zeroes) sorts first.
+			// If here, then the numeric values were identical (e.g., 01 and 1).
 			int		totalDigits1 = end1 - begin1;
 			int		totalDigits2 = end2 - begin2;
 			if ( totalDigits1 == totalDigits2 )
 			{
 				return 0;
 			}
-			// If first has more zeroes
-			else if ( totalDigits1 > totalDigits2 )
+
+			// The numbers differ only in leading zeroes, so the text after them
+			// decides first: "abc1a" comes before "abc01b".
+			int		restValue = NumericComparer.Compare(s1.Substring(end1), s2.Substring(end2));
+			if ( 0 != restValue )
+			{
+				return restValue;
+			} // end if ( 0 != restValue )
+
+			// The remaining text is equal as well; the number written with more
+			// digits (leading zeroes) sorts first.
+			if ( totalDigits1 > totalDigits2 )
 			{
 				// For equal values, the longer form with leading zeros sorts first: "abc007" comes
 				// before "abc7", and "00" comes before "0".
